A trip card shows each leg's expected times, but nothing says whether the changes between services still work. When one service runs late, a traveller has to compare clock times across legs and allow for the walk between them, and can easily miss that the next departure is already out of reach. Each trip should offer the number of changes, the tightest margin and whether a connection is lost, and each leg reached by a change should offer its own margin. Walks count by duration, and shortfalls under a minute are tolerated. Existing values stay as they are.

The constructor turns every leg of a TripPattern into one CydeRaTripBasicLegInfo, and it does so through a Select in which each entry sees only its own leg. ExpectedStartDateTime comes from leg.ExpectedStartTime, the text beside it is the same moment as HH:mm, and so on down to Situations. Nothing in that projection can relate one leg to the next, and relating them is exactly what a connection needs.

The information is therefore present but unused. The entries carry real DateTime values next to the display strings, and the quay view already subtracts ExpectedStartDateTime from ExpectedEndDateTime to get a leg's duration. What is missing is the arithmetic between legs, and a place on the trip for its outcome, so that a card can say something about the journey as a whole.

The obvious first idea is to compare each leg's expected end with the following leg's expected start. I reject it because of the walks. A walking leg probably keeps its planned clock times when the service before it is late, since nobody drives it. Comparing neighbours would then report a conflict between the late arrival and the start of the walk, although a walk can start whenever the traveller steps off.

What matters is the gap between two services and how much of it the walking uses up. So I carry the previous service forward, sum the durations of the legs without a line in between, and take the next departure minus the previous arrival minus that sum. The remainder is the margin. It works for a change on the same platform, for one walk and for several walks in a row, without a special case for any of them.

As an example, suppose a first service is expected to arrive at 10:07 instead of 10:03, the walk is planned from 10:03 to 10:06, and the next service leaves at 10:09. Today the trip produces those clock times as text and no verdict. With the new calculation the gap is two minutes, the walk takes three, the margin is minus one minute, and the connection counts as missed. Comparing only the walk's end at 10:06 with 10:09 would have suggested three comfortable minutes.

If the second service instead leaves at 10:12, the gap is five minutes and the margin is two. The trip then has one change, a shortest connection of two minutes and no missed connection. In both cases the margin sits on the entry for the second service, because that is the departure the traveller has to reach. The walk and the first service keep a null margin.

For the limit I follow the rule the file already has for altered times. The comment above the projection explains that a difference of 40 seconds is not an alteration, while a full minute is. The card shows times to the minute and walking durations are estimates, so calling a connection lost over a few seconds would contradict what is on screen. A margin of exactly minus one minute is missed; minus 40 seconds is not, and neither is zero. The exact margin remains readable, so a view that wants to warn earlier can do so.

I recognise a service by its Line being set and not by its mode. A leg without a line has no departure to miss, whatever the mode is, and its duration simply has to fit in the gap. Testing for walking alone would turn any other leg without a line into a service and invent a change there. The accumulated time resets after each service, so the walk to the first stop never eats into a later connection.

The margin is a nullable TimeSpan because zero is a meaningful answer: it says the change just works. Null says that there is no change to judge. The legs view builds a bare CydeRaTripBasicLegInfo for its chevron, with only an icon and two empty strings, and that object ends up with a null margin and no missed connection. Deriving the missed flag from the margin, in the same way OnRoute is derived from its neighbours, means the two cannot disagree.

On the trip I want three values: the number of changes, the shortest margin and whether any connection is missed. They use the same setter pattern as the other properties, because the header promises that equal values are skipped and that real changes raise OnPropertyChanged. For the shortest margin, Min over a nullable selector ignores the nulls and returns null when nothing else remains, so a trip made only of walking, or of one service, gets null with no extra branch.

Order matters in the constructor. CydeRaRouteBasicLegInfo raises its notification when it is assigned, and the legs view takes its items from that property. I therefore hold the projected entries in a local list, work out the connections on it, and only then assign the property. Whoever reads the list after the notification finds complete entries. The list has the same entries in the same order as before, and the members filled by the projection are not touched.

I keep this to data and leave wording out. A sentence such as a warning about a lost connection needs a translated text, and I would have to rely on resource keys that I have not checked exist. Plain values can be bound or formatted by a page later, and until a page does so the cards probably look just as they do now. That also keeps the risk low, since every name callers use today stays in place with its meaning unchanged.

Two comments need attention. The summary on CydeRaTripBasicLegInfo says that the constructor fills every member except DestinationText, and that becomes misleading once the margin is set on some legs only, so it has to name that exception too. The header should also mention that connections are judged from expected times, because that is the one part of the file that looks across legs and the reader would not guess it from the projection.

Tests should pin the 10:09 and 10:12 cases, including which entry carries the margin. They should also cover the boundary at minus 40 seconds and at exactly minus one minute, a direct change with no walk, two walks between services, and a long walk before the first service that must not affect anything. A trip with only walking should give zero changes, a null shortest margin and no missed connection. Finally, a trip with three services should give two changes and report the smaller of the two margins, which guards the reset between services.

@@ -3,7 +3,8 @@
  * CydeRaTripBasicLegInfo. The constructor fills every property once from the pattern. Each setter
  * skips equal values and otherwise raises OnPropertyChanged from the base class, so bound views
  * refresh only on real changes. CydeRaTripBasicLegInfo derives its mode flags whenever Mode is
- * assigned, and Coord carries the end points of each leg.
+ * assigned, and Coord carries the end points of each leg. Connections between services are judged
+ * across legs from the expected times, after all legs have been converted.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,49 @@
                     return;
                 hasSituation = value;
                 OnPropertyChanged(nameof(HasSituation));
+            }
+        }
+
+        /// <summary>
+        /// The number of changes from one service to another. Legs without a line never count.
+        /// </summary>
+        private int transferCount;
+        public int TransferCount
+        {
+            get => transferCount;
+            set
+            {
+                if (transferCount == value)
+                    return;
+                transferCount = value;
+                OnPropertyChanged(nameof(TransferCount));
+            }
+        }
+        /// <summary>
+        /// The smallest connection margin of the trip, or null when the trip has no changes.
+        /// </summary>
+        private TimeSpan? shortestConnection;
+        public TimeSpan? ShortestConnection
+        {
+            get => shortestConnection;
+            set
+            {
+                if (shortestConnection == value)
+                    return;
+                shortestConnection = value;
+                OnPropertyChanged(nameof(ShortestConnection));
+            }
+        }
+        private bool hasMissedConnection;
+        public bool HasMissedConnection
+        {
+            get => hasMissedConnection;
+            set
+            {
+                if (hasMissedConnection == value)
+                    return;
+                hasMissedConnection = value;
+                OnPropertyChanged(nameof(HasMissedConnection));
             }
         }
 
@@ -187,7 +231,7 @@
             // and aimed differ by a full minute or more in either direction. For aimed 10:00,
             // expected 10:00:40 is 0.67 minutes and not altered, while 10:01 is altered.
             // IntermediateQuaysIsNull is true for a null or empty list.
-            CydeRaRouteBasicLegInfo = tripPattern.Legs.Select(leg => new CydeRaTripBasicLegInfo
+            var legInfos = tripPattern.Legs.Select(leg => new CydeRaTripBasicLegInfo
             {
                 ExpectedStartDateTime = leg.ExpectedStartTime,
                 ExpectedStartTime = leg.ExpectedStartTime.ToString("HH\\:mm"),
@@ -214,6 +258,43 @@
                 StartDateHumanized = DateHelper.HumanizedDate(tripPattern.StartTime),
                 Situations = leg.Situations
             }).ToList();
+            // The connections must be set before the list is published, because assigning it notifies.
+            SetConnections(legInfos);
+            CydeRaRouteBasicLegInfo = legInfos;
+        }
+
+        /// <summary>
+        /// Sets the margin on every service that is reached by a change, and sums up the changes for
+        /// the trip. The margin is the time between the two services less the time spent on the legs
+        /// between them. Example: arrival 10:07, a walk of 3 minutes and departure 10:09 give -1 minute.
+        /// </summary>
+        void SetConnections(List<CydeRaTripBasicLegInfo> legInfos)
+        {
+            CydeRaTripBasicLegInfo previousService = null;
+            var timeBetween = TimeSpan.Zero;
+
+            foreach (var legInfo in legInfos)
+            {
+                if (legInfo.Line == null)
+                {
+                    // Only the duration counts, because a walk can start whenever the traveller arrives.
+                    timeBetween += legInfo.ExpectedEndDateTime.Subtract(legInfo.ExpectedStartDateTime);
+                    continue;
+                }
+
+                if (previousService != null)
+                {
+                    legInfo.ConnectionMargin = legInfo.ExpectedStartDateTime.Subtract(previousService.ExpectedEndDateTime) - timeBetween;
+                }
+
+                previousService = legInfo;
+                timeBetween = TimeSpan.Zero;
+            }
+
+            TransferCount = legInfos.Count(l => l.ConnectionMargin.HasValue);
+            // Min skips null margins and gives null when there are no others.
+            ShortestConnection = legInfos.Min(l => l.ConnectionMargin);
+            HasMissedConnection = legInfos.Any(l => l.IsConnectionMissed);
         }
 
         /// <summary>
@@ -243,7 +324,8 @@
 
     /// <summary>
     /// Flat per-leg display data. The PublicTransportTripViewModel constructor fills every member
-    /// except DestinationText, which stays null.
+    /// except DestinationText, which stays null, and ConnectionMargin, which is set only on legs
+    /// reached by a change from another service.
     /// </summary>
     public class CydeRaTripBasicLegInfo
     {
@@ -262,6 +344,17 @@
         /// True only for a realtime leg whose start has not moved by a minute or more.
         /// </summary>
         public bool OnRoute => !IsStartTimeAltered && Realtime;
+
+        /// <summary>
+        /// The time left over when changing to this leg from the previous service. It is negative
+        /// when the time is too short, and null when the leg is not reached by a change.
+        /// </summary>
+        public TimeSpan? ConnectionMargin { get; set; }
+
+        /// <summary>
+        /// True when the change to this leg falls short by a full minute or more.
+        /// </summary>
+        public bool IsConnectionMissed => ConnectionMargin.HasValue && ConnectionMargin.Value.TotalMinutes <= -1;
 
         public bool Realtime { get; set; }
         public string ShortName { get; set; }
